Some services that should exist once per client are duplicated. The audio device and audio player contracts are backed by separate facade objects, and every lookup of a device adapter gets a fresh wrapper. Each should resolve to one shared object, so that all consumers work with the same state.

AudioFacade is registered twice, once as IAudioDeviceFacade and once as IAudioPlayerFacade, each with SingleInstance. Autofac scopes a singleton to its registration, not to the concrete type, so the container ends up with two facades. Whatever one holds, the other does not know about. If the facade keeps the selected device or an open output, which I infer from the two contract names and still have to check, a change made through the device side never reaches the player side. The adapters have a related problem: they are singletons under the name "adapter", but the decorator over them states no lifetime. It therefore falls back to one instance per dependency, and each resolve calls MessagePumpProxy<IDeviceAdapter>.Create again around the same adapter.

Concretely, resolving IAudioDeviceFacade and then IAudioPlayerFacade gives two different references today; afterwards both are the same object. Resolving the collection of IDeviceAdapter twice gives six proxies over three adapters today; afterwards it gives the same three proxies both times. If each proxy runs its own pump, as its name suggests, calls from two consumers can currently reach one adapter through separate pumps, which defeats the purpose of the wrapping.

For audio I prefer one registration exposing both contracts over building the facade by hand and registering the instance, because the container keeps resolving its constructor dependencies and owning its disposal. For the adapters, SingleInstance belongs on the decorator itself, since the lifetime of the wrapped component does not carry over. Caching proxies inside the lambda would only rebuild what the container already offers.

Service names, the "adapter" key and the registration order stay as they are, so the application's sequence of creating the bootstrapper, calling Run and later Dispose needs no adjustment. What consumers can notice is the shared identity. I should check that none of them relies on having a facade or proxy to itself. A test should pin reference equality across the two audio contracts and across repeated adapter resolves, and also that the three adapters still get three distinct proxies.

@@ -238,10 +238,12 @@
                 .As<IFirmwareAutoUpdateService>()
                 .InstancePerDependency();
 
-            // These are two separate registrations, so each is its own singleton:
-            // IAudioDeviceFacade and IAudioPlayerFacade receive two distinct AudioFacade objects.
-            builder.RegisterType<AudioFacade>().As<IAudioDeviceFacade>().SingleInstance();
-            builder.RegisterType<AudioFacade>().As<IAudioPlayerFacade>().SingleInstance();
+            // One registration exposed as two services, so IAudioDeviceFacade and
+            // IAudioPlayerFacade share a single AudioFacade instance.
+            builder.RegisterType<AudioFacade>()
+                .As<IAudioDeviceFacade>()
+                .As<IAudioPlayerFacade>()
+                .SingleInstance();
 
             builder.RegisterType<AudioDeviceService>().As<IAudioDeviceService>().SingleInstance();
             builder.RegisterType<AudioPlayerService>().As<IAudioPlayerService>().SingleInstance();
@@ -263,13 +265,15 @@
             builder.RegisterType<PhilipsDpmDeviceAdapter>().Named<IDeviceAdapter>("adapter").SingleInstance();
             builder.RegisterType<OlympusDeviceAdapter>().Named<IDeviceAdapter>("adapter").SingleInstance();
 
-            // Each adapter registered under "adapter" is wrapped in the object that
+            // Each adapter registered under "adapter" is wrapped exactly once, in the object that
             // MessagePumpProxy<IDeviceAdapter>.Create returns, built with the container's ILogger.
             // Resolving IDeviceAdapter without a name therefore yields the wrapped adapters, all
-            // three as a collection or the last registered one alone.
+            // three as a collection or the last registered one alone. The wrapper does not inherit
+            // the adapter's lifetime, so it needs its own SingleInstance.
             builder.RegisterDecorator<IDeviceAdapter>(
                 (c, adapter) => MessagePumpProxy<IDeviceAdapter>.Create(adapter, c.Resolve<ILogger>()),
-                fromKey: "adapter");
+                fromKey: "adapter")
+                .SingleInstance();
         }
 
         /// <summary>
